Updating a contextual menu option by its identifier changes the option in place, yet the collection tells nobody. Code that derives something from the options, such as whether any is usable, has to poll or be told separately.

ContextOptionsCollection should offer an OptionsUpdated event, raised with the affected options after every successful update by identifier, including typed and asynchronous ones. It should also offer SafeUpdateOptions, which applies one update to several identifiers, each at most once, skips unknown ones, returns how many options were updated and announces them together. If an update throws midway, options already updated are still announced. Existing return values stay.

ContextOptionsCollection derives from ObservableCollection<IOption>, so anyone interested in its membership is already served: adding, removing, moving or replacing an option raises the inherited notifications. An update by identifier is different. It finds an option, hands it to a delegate and returns true. The option stays in the same slot, so the base class has nothing to report, and the collection itself says nothing either.

That leaves a gap for code that looks at the options as a group. Something that works out whether a menu still has a usable entry can follow additions and removals, but it does not learn from the collection that an existing entry has just been altered. The option type probably has some notification of its own, which I would have to check, but following it would mean subscribing to every option and keeping those subscriptions in step with membership. The collection is where the update goes through, so it is the natural place to announce it.

I add an event, OptionsUpdated, whose argument is a read-only list of the options concerned. A list rather than a single option matters because of the second half of the need: several options are often altered for one reason, and a listener that recalculates over the entire menu should do so once. With a single-option payload, a grouped update would either raise one event per option or need a second event.

The tempting shortcut is to raise the inherited CollectionChanged with a replace action naming the same option as old and new. I reject it because existing listeners would start receiving notifications they do not get today, and bound controls may rebuild the visual for an entry that never left its slot. A separate event costs nothing to anyone who does not subscribe and keeps membership and content apart.

Each of the three single-option methods raises the event right after its delegate has run and just before returning true. The early exits that return false come before that point, so a miss announces nothing. If the delegate throws, the exception leaves the method before the announcement, as it leaves before the return today. The rule for the single updates is therefore easy to state: true means announced.

The asynchronous method deserves a closer look. It awaits the delegate with ConfigureAwait(true), so the announcement goes after the await, when the work is finished, and on the captured context when there is one. A listener touching the interface therefore gets the same context the method resumes on already. An option can leave the collection while the work is pending; I still announce it, because the update did happen and the method still returns true. A listener that only cares about current members can check for that itself.

For the group I add SafeUpdateOptions, which takes identifiers and one delegate and returns the number of options updated. It uses the existing Find, so its matching is the same: the first option whose Id equals the identifier, and nothing for a null identifier. A null sequence or a null delegate gives 0. When no identifier matches, the event stays silent, since an empty announcement would only make listeners recalculate for nothing.

Repeated identifiers need a decision. The delegate may be a toggle, and running it twice on one option would undo it, so I reduce the identifiers to distinct ones first. I also copy them into a list before the first update. A caller may well build the sequence from the collection itself, and a delegate that adds or removes an option would otherwise break the enumeration halfway through.

Take a collection holding copy, paste and print, and the identifiers copy, copy, missing, print with a delegate that flips a flag. Going through the present single updates one by one, copy is flipped twice and ends where it started, missing gives false, print is flipped, and nobody hears of any of it. With the grouped call, copy and print are flipped once each, the result is 2, and one event arrives carrying copy and print in that order. A plain single update of paste still returns true, now with an event carrying just paste.

A delegate that throws partway through a group is the awkward case. If it succeeds for copy and fails for print, copy has really changed, and staying silent would leave listeners stale. I announce from a finally block, so copy is reported and the exception then carries on to the caller. Print is not in the list, because an option is recorded only after its delegate completes. The one drawback is that a listener throwing at that moment would hide the first exception, which I accept.

Callers notice little otherwise. ApplicationContextService creates an empty collection when it is given none, and ContextualMenuViewModel swaps in new collections through AvailableContextCommands; both go on working unchanged. The swap does mean that a subscriber must move its subscription to the new instance, exactly as with CollectionChanged. An exception thrown by a listener now reaches whoever requested the update, as is usual for events, and that can only happen once somebody subscribes.

Tests should pin down one event per successful single update for the plain, typed and asynchronous forms, with the asynchronous one arriving only after the delegate's task completes, and none for an unknown identifier. For the group, they should cover the example above, including the count, the order and the single event, then a sequence with no match, and a delegate that fails on its second option. One more check is worthwhile: that CollectionChanged stays quiet during an update that does not alter membership.

@@ -8,10 +8,21 @@
 namespace JalvaNex.Libraries.Core.Services.ApplicationContext.Model
 {
     /// <summary>
-    /// The options of a contextual menu, with updates by option identifier.
+    /// The options of a contextual menu, with updates by option identifier that are announced to
+    /// the listeners of <see cref="OptionsUpdated"/>.
     /// </summary>
     public class ContextOptionsCollection : ObservableCollection<IOption>
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after options have been updated by identifier, with the options updated. Changes of
+        /// membership are still announced by the collection changed event alone.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<IOption>> OptionsUpdated;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +60,7 @@
             }
 
             update(option);
+            RaiseOptionsUpdated(option);
             return true;
         }
 
@@ -69,6 +81,7 @@
             }
 
             update(option);
+            RaiseOptionsUpdated(option);
             return true;
         }
 
@@ -87,7 +100,48 @@
             }
 
             await update(option).ConfigureAwait(true);
+            RaiseOptionsUpdated(option);
             return true;
+        }
+
+        /// <summary>
+        /// Updates the options with the given identifiers that the collection holds, each of them once,
+        /// and announces them together. If an update throws, the options updated before it are still
+        /// announced.
+        /// </summary>
+        /// <param name="optionIds">Identifiers of the options.</param>
+        /// <param name="update">The update, applied to each option.</param>
+        /// <returns>The number of options found and updated.</returns>
+        public int SafeUpdateOptions(IEnumerable<string> optionIds, Action<IOption> update)
+        {
+            if (optionIds == null || update == null)
+            {
+                return 0;
+            }
+
+            var updated = new List<IOption>();
+            try
+            {
+                // Copied first: the identifiers may come from this collection, which an update may change.
+                foreach (var optionId in optionIds.Distinct().ToList())
+                {
+                    var option = Find(optionId);
+                    if (option != null)
+                    {
+                        update(option);
+                        updated.Add(option);
+                    }
+                }
+            }
+            finally
+            {
+                if (updated.Count > 0)
+                {
+                    RaiseOptionsUpdated(updated.ToArray());
+                }
+            }
+
+            return updated.Count;
         }
 
         #endregion
@@ -99,6 +153,11 @@
             return optionId == null ? null : this.FirstOrDefault(o => o.Id == optionId);
         }
 
+        private void RaiseOptionsUpdated(params IOption[] options)
+        {
+            OptionsUpdated?.Invoke(this, options);
+        }
+
         #endregion
     }
 }
